DragDockPanel runs Command on every press while the left button is down, so a double click simply runs the same command twice. A panel that starts a drag on press cannot also offer a double-click action. Please let XAML bind a DoubleClickCommand, with its own DoubleClickCommandParameter, that runs in place of Command on the second press of a left double click. A routed command should go to CommandTarget. If no double-click command is set, or it cannot execute, the press must run Command as it does today. IsEnabled should keep following Command alone.

The mouse handler on this panel makes a single decision: if Command is set and the left button is down, it calls Command.Execute with CommandParameter. It never looks at e.ClickCount, so the second press of a double click is indistinguishable from the first. With a command that begins a drag, a double click asks for the drag twice, and the view has no way to attach a different action to that gesture. The need comes from the panel's own job, because the panel is what turns presses into commands.

The bound command cannot sort this out for itself. Execute receives only CommandParameter, a value set on the panel, and not the mouse event, so the click count is lost before the command runs. Replacing CommandParameter with the click count would break every existing binding that relies on its own parameter. A second command with a second parameter, both null by default, leaves the present contract alone and lets XAML bind the two actions separately. I name them DoubleClickCommand and DoubleClickCommandParameter, registered the same way as the existing dependency properties.

The test for the gesture has to be stricter than the one for Command. The existing condition checks the state of the left button, and its comment says that a right press made while left is held also executes the command. For a double click I want the button that changed to be the left one, and ClickCount to be exactly 2. Without the button check, a right double click could set off the new action. I keep the old condition as it is, since callers may depend on it.

Take a panel with both commands set and both able to execute. A first left press has ClickCount 1 and runs Command, now and afterwards. The second press has ClickCount 2: under the present lines it runs Command again with CommandParameter, while under the new ones it runs DoubleClickCommand with DoubleClickCommandParameter and returns before reaching Command. A third quick press arrives with ClickCount 3 and is an ordinary press again, so Command runs. The first press of a double click therefore still runs Command; holding it back until the double-click time has passed would make dragging feel late, so I accept that.

When DoubleClickCommand is null or its CanExecute answers false, the second press should not be swallowed. With ClickCount 2 and no double-click command, the helper returns false and control reaches the old condition, so Command runs just as it does today. That keeps existing panels unchanged, and a temporarily unavailable double-click action degrades to a plain press. If Command itself is null but DoubleClickCommand is set, the double click still works, because the new check comes first and does not depend on Command.

Routed commands need their own branch. Through the plain ICommand interface a RoutedCommand gets no target and falls back to the focused element, which for a press on a panel is often somewhere unrelated. The panel already exposes CommandTarget, so the new path passes it to both CanExecute and Execute, and the availability check and the execution agree on where the command goes. The existing Command.Execute call does not pass the target; changing that would alter what current bindings do, so I leave it out of this work.

IsEnabled remains tied to Command, as the header describes. I do not subscribe to the second command's CanExecuteChanged: disabling the whole panel because the double-click action is unavailable would also stop the drag. Asking CanExecute at the moment of the press is enough. The consequence is that a panel disabled through Command takes no double clicks either, which seems right for one control. The header comment says a press with the left button down runs Command, so it needs a sentence about the exception.

Tests should raise left presses with click counts 1, 2 and 3 and assert which command ran and with which parameter. They should also pin the fallback when the double-click command is missing or refuses, the case where only the double-click command is set, and that a right button press with a click count of 2 never triggers it. One more should use a RoutedCommand with CommandTarget set and check that the target receives it.

@@ -4,6 +4,8 @@
  * raises CanExecuteChanged. Assigning Command goes through the property callback, which
  * unsubscribes the panel from the old command and subscribes it to the new one. The enabled state
  * is only updated when the command raises its event, not at the moment Command is assigned.
+ * The second press of a left double click runs DoubleClickCommand instead of Command, provided one
+ * is set and can execute. DoubleClickCommand has no effect on IsEnabled.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,14 @@
             DependencyProperty.Register(
             "CommandParameter", typeof(object), typeof(DragDockPanel), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty DoubleClickCommandProperty =
+            DependencyProperty.Register(
+            "DoubleClickCommand", typeof(ICommand), typeof(DragDockPanel), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DoubleClickCommandParameterProperty =
+            DependencyProperty.Register(
+            "DoubleClickCommandParameter", typeof(object), typeof(DragDockPanel), new PropertyMetadata(null));
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -49,6 +59,21 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs in place of Command on the second press of a left double click.
+        /// </summary>
+        public ICommand? DoubleClickCommand
+        {
+            get { return (ICommand?)GetValue(DoubleClickCommandProperty); }
+            set { SetValue(DoubleClickCommandProperty, value); }
+        }
+
+        public object? DoubleClickCommandParameter
+        {
+            get { return GetValue(DoubleClickCommandParameterProperty); }
+            set { SetValue(DoubleClickCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -114,11 +139,35 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
 
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2 && ExecuteDoubleClickCommand())
+                return;
+
             // This checks the left button's state rather than which button changed. A right press
             // made while the left button is held down also executes the command.
             if (Command != null && e.LeftButton == MouseButtonState.Pressed)
                 Command.Execute(CommandParameter);
         }
 
+        /// <summary>
+        /// Returns false when nothing was run, so the press can be treated as an ordinary one.
+        /// </summary>
+        bool ExecuteDoubleClickCommand()
+        {
+            ICommand? command = DoubleClickCommand;
+            object? parameter = DoubleClickCommandParameter;
+            RoutedCommand? routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (!routedCommand.CanExecute(parameter, CommandTarget))
+                    return false;
+                routedCommand.Execute(parameter, CommandTarget);
+                return true;
+            }
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+            command.Execute(parameter);
+            return true;
+        }
+
     }
 }
